The alarm CSV map only knows one header per column. Once an ItemsList entry gets an ExportName, that name fully replaces the key. Files written earlier with the plain key headers such as AlarmType or Index can then no longer be read back. Reading should accept either the configured export name or the plain key. Writing should keep producing the export name, so existing exports look exactly as they do now.

Today the constructor gives every member exactly one header. It looks up the ItemsList entry whose Name matches a key such as "AlarmType" and uses its ExportName, falling back to the key through `?? "AlarmType"`. CsvHelper uses that single name for both directions. Writing is fine, but reading becomes brittle: a file whose header row still says AlarmType is rejected for the AlarmTypeName member as soon as ExportName holds something else. The header comment says the list is read each time a map is built. So changing an ExportName silently breaks the import of every file produced under the previous naming.

CsvHelper already supports this. The member map's Name takes several names. A reader matches the member against any of them, and a writer emits the first. So I keep the ExportName as the first name, which leaves written output untouched, and append the literal key as a second accepted name. I don't want to add a separate reading map or change the header at write time, because the single map per record type is what the rest of the code builds on.

To avoid repeating the same Find-plus-fallback expression twelve times, I am adding a small private static helper, HeaderNames(key). It looks up the entry once and returns an array. When there is no entry, no ExportName, or an ExportName equal to the key, the array is just the key, so nothing duplicates and the behaviour matches the present fallback. Otherwise it returns the ExportName followed by the key. An ExportName that is an empty string is not null, so it still becomes the written header as it does now, with the key accepted on reading. The Error block keeps its IsExport test unchanged, and only its Name call goes through the helper. The Map calls stay in the same order with the same `true` argument, so column order and the reuse of existing member maps do not change. The header comment describing the fallback also needs a sentence about the second accepted name.

Two examples. With the current list, which has no ExportName, Index maps to the single name "Index", before and after. If the AlarmType entry gets ExportName "Alarm Type", the present lines give AlarmTypeName only "Alarm Type", and a file headed AlarmType fails to read. The new lines give the names "Alarm Type" and "AlarmType". The header is still written as "Alarm Type", and a file headed with either one reads into AlarmTypeName.

There is one edge case. If some entry's ExportName equals another entry's key, for instance AlarmType exported as "AlarmMode", a header row could match two members on reading. That configuration is already confusing and is probably not used. CsvHelper binds each member to the first header it finds among its names, so the export name still wins for the renamed column. It is worth remembering, but I won't add a guard for it.

A test should set an ExportName on one ItemsList entry, build a new AlarmMap, and check three things: that writing emits the ExportName, that a CSV headed with the ExportName reads back, and that a CSV headed with the plain key reads back. A second case with an untouched entry should check that its member carries exactly one name. The test must restore ItemsList afterwards, because the list is static and shared.

@@ -1,8 +1,10 @@
 /*
  * Tells CsvHelper how to lay out HA2_Emer records as CSV columns. The constructor maps each alarm
  * property to a header taken from the static ItemsList, found by the entry's Name. When no entry
- * or no ExportName is found, the literal key itself becomes the header. The list is read each time
- * a map is built, so edits to ItemsList change the headers only of maps constructed afterwards.
+ * or no ExportName is found, the literal key itself becomes the header. When an ExportName differs
+ * from its key, the key is kept as a second accepted name: reading matches either header, while
+ * writing still uses the ExportName. The list is read each time a map is built, so edits to
+ * ItemsList change the headers only of maps constructed afterwards.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -18,20 +20,20 @@
             // column ahead of Index, because CsvHelper orders columns by the order of the Map
             // calls.
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMessage, true).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m => m.ErrorMessage, true).Name(HeaderNames("Error"));
             // Passing true lets CsvHelper reuse an existing map for the member instead of adding a
             // second one.
-            Map(m => m.Index, true).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.EmerSheetName, true).Name(ItemsList?.Find(l => l.Name.Equals("EmerSheetName"))?.ExportName ?? "EmerSheetName");
-            Map(m => m.AlarmTypeName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmType"))?.ExportName ?? "AlarmType");
-            Map(m => m.AlarmModeName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmMode"))?.ExportName ?? "AlarmMode");
-            Map(m => m.AlarmRevertChName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmRevertCh"))?.ExportName ?? "AlarmRevertCh");
-            Map(m => m.LocalAlarmToneName, true).Name(ItemsList?.Find(l => l.Name.Equals("LocalAlarmTone"))?.ExportName ?? "LocalAlarmTone");
-            Map(m => m.AlarmToneModeName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmToneMode"))?.ExportName ?? "AlarmToneMode");
-            Map(m => m.AlarmCycleName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmCycle"))?.ExportName ?? "AlarmCycle");
-            Map(m => m.AlarmDurationName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmDuration"))?.ExportName ?? "AlarmDuration");
-            Map(m => m.AlarmIntervalName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmInterval"))?.ExportName ?? "AlarmInterval");
-            Map(m => m.AlarmMICTimeName, true).Name(ItemsList?.Find(l => l.Name.Equals("AlarmMICTime"))?.ExportName ?? "AlarmMICTime");
+            Map(m => m.Index, true).Name(HeaderNames("Index"));
+            Map(m => m.EmerSheetName, true).Name(HeaderNames("EmerSheetName"));
+            Map(m => m.AlarmTypeName, true).Name(HeaderNames("AlarmType"));
+            Map(m => m.AlarmModeName, true).Name(HeaderNames("AlarmMode"));
+            Map(m => m.AlarmRevertChName, true).Name(HeaderNames("AlarmRevertCh"));
+            Map(m => m.LocalAlarmToneName, true).Name(HeaderNames("LocalAlarmTone"));
+            Map(m => m.AlarmToneModeName, true).Name(HeaderNames("AlarmToneMode"));
+            Map(m => m.AlarmCycleName, true).Name(HeaderNames("AlarmCycle"));
+            Map(m => m.AlarmDurationName, true).Name(HeaderNames("AlarmDuration"));
+            Map(m => m.AlarmIntervalName, true).Name(HeaderNames("AlarmInterval"));
+            Map(m => m.AlarmMICTimeName, true).Name(HeaderNames("AlarmMICTime"));
 
         }
 
@@ -53,5 +55,19 @@
             new CSVModel(){FieldName = "AlarmInterval",Name = "AlarmInterval"},
             new CSVModel(){FieldName = "AlarmMICTime",Name = "AlarmMICTime"}
         };
+
+        /// <summary>
+        /// Returns the header names for the column keyed by <paramref name="key"/>. The first name is
+        /// the ExportName of the matching ItemsList entry, or the key itself when there is none; it is
+        /// the one written. When the ExportName differs from the key, the key follows as a second name
+        /// so that reading still accepts files headed with the literal key.
+        /// </summary>
+        private static string[] HeaderNames(string key)
+        {
+            var exportName = ItemsList?.Find(l => l.Name.Equals(key))?.ExportName;
+            if (exportName == null || exportName == key)
+                return new[] { key };
+            return new[] { exportName, key };
+        }
     }
 }
